Reading a card's kind through BuffType cannot be relied on. The getter is looked up on the class closed over a concrete kind, but under a return type name that only the open class has, so the lookup can miss the real getter. BuffType should be bound to the getter of the closed class for every kind, because callers use it to tell cards apart.

The static constructor turns the open BaseBuff`1 class into a type, closes it over T's native type and stores the resulting class pointer. All the method lookups then run against that closed class. The one for get_BuffType passes the literal "T" as the return type, and the comment above it says this is deliberate. That is the flaw: once the class is closed, its getter no longer returns a generic parameter, it returns the concrete kind. As I understand the library, GetIl2CppMethod compares the name it is given with the one the runtime reports for each method, so "T" has nothing to match on a closed class.

Take a kind named AdvBuff in the global namespace. At present the class pointer is for the class closed over AdvBuff, yet the lookup asks for a get_BuffType returning "T", while the runtime should report "AdvBuff". The handle then probably stands for a missing method rather than the getter, and the trouble only shows when someone reads BuffType. With the name taken from the type argument, the lookup asks for "AdvBuff" and the two sides agree. A kind named TravelDebuff gets "TravelDebuff" in the same way, since each closed T runs this constructor for itself.

The name has to come from T, so writing a fixed kind into the lookup would merely move the fault to the other kinds. I could use the managed typeof(T) name, but a binding's managed name may differ from the native one, and the native one is what gets compared. The constructor already builds the native type for T as the argument to MakeGenericType. Keeping that object in a local and reading its FullName uses the very type the class was closed over, so the two cannot drift apart. Giving the open and closed types their own locals also makes the nested expression readable, and the order in which they are built stays as it is.

The neighbouring lookups need nothing. Description names "System.String", and OnSelect and OnBoardStart return "System.Void" and take a "Board"; none of these depends on T. The handle's field name still contains T, which is harmless because it is only a label. The comment about the return type does become false, so it has to explain the closed name instead. One case to check is a kind nested in another type: FullName separates the two with a plus sign, and I expect the lookup to normalise that, but it should be confirmed before such a kind is used.

A test needs the game runtime. It should close the class over two different kinds, read BuffType on a native card of each, and check that the value matches the card's own kind. It should also read Description on the same cards, so that a mistake in building the closed class pointer would show up too. GeneralBuff derives from BaseBuff and needs no change, since no public member or signature moves.

@@ -32,13 +32,19 @@
 		// a type, closed over T's native type with MakeGenericType, and its handle turned back
 		// into a class. T's own class pointer must already be set, so T has to be a bound native
 		// type; each closed T runs its own static constructor and gets its own handles.
-		Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "BaseBuff`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+		Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "BaseBuff`1")));
+		Il2CppSystem.Type kindType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+		Il2CppSystem.Type closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
 		{
-			Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-		})).TypeHandle.value);
+			kindType
+		}));
+		Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr);
-		// The return type is given as the generic parameter name T, not the closed type.
-		NativeMethodInfoPtr_get_BuffType_Public_Virtual_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr, false, "get_BuffType", "T");
+		// The lookup runs on the closed class, where the getter returns the concrete kind and no
+		// longer the generic parameter T. The name is therefore read from the same native type
+		// the class was closed over, so it is right for every T.
+		string kindName = kindType.FullName;
+		NativeMethodInfoPtr_get_BuffType_Public_Virtual_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr, false, "get_BuffType", kindName);
 		NativeMethodInfoPtr_get_Description_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr, false, "get_Description", "System.String");
 		NativeMethodInfoPtr_OnSelect_Public_Virtual_Void_Board_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr, false, "OnSelect", "System.Void", "Board");
 		NativeMethodInfoPtr_OnBoardStart_Public_Virtual_Void_Board_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr, false, "OnBoardStart", "System.Void", "Board");
